The gem-hole popup shows how much gold or how many of an item the player holds, but gives no sign when that is not enough for the next hole. When the equipment already has four or more gems, it has no cost to show, yet confirming still asks for another hole.

The held amount should turn red when gold is below the cost or none of the required item is held, and return to its normal colour otherwise. With no hole left, hide the icon and amount, and let confirm simply close the popup. Costs, texts and the other panels stay unchanged.

The Type2 panel exists to answer one question for the player: what does the next gem hole cost, and can I pay it? The present code answers only the first half. It derives iWnd from gemList.Count + 1, picks an icon, a held amount and an instruction from that, and writes the amount into ladType2 with no judgement about whether it suffices. The player has to compare the number with the cost in the text.

The gold case shows this most clearly. The cost is equipData.iLv * 1000, and it is turned straight into the string goldNum, so the number is never compared with anything. Take a level 5 piece with no gems and a player holding 3200 gold. Today the label reads X3200 in its usual colour while the cost formats as 5000. With the comparison in place, 3200 < 5000 is true, so the same X3200 appears in red. With exactly 5000 gold the comparison is false and the label keeps its normal colour, which is right, because an equal amount covers the cost.

The item cases need a different rule, because nothing in them states a quantity. Each one only names an item in the shared EquipTransform3006 text and reports how many the player holds. The one shortage I can judge safely is holding none at all, so I treat a count of zero or less as short. Probably each hole takes a single item, in which case the rule is exact; if some hole takes more, the label merely stays uncoloured for a partial stock, and that quantity still has to be checked against the opening logic.

The second gap is the end of the sequence. With four gems iWnd is 5, no case matches, and the strings stay empty, so the number label is set to an empty text inside a cost box that is still there. Pressing confirm nevertheless goes on to twd.OpenHole() whenever a TransformWindow is open. The popup therefore offers an action that its own cost list has no entry for.

TransformWindow is what fills this panel: it sets the type and m_holeID and then calls UiSHow. It probably avoids opening the popup for fully opened equipment, but the popup should not rely on that, since it reads the gem list itself and already knows the answer.

The three item cases are the same code with 10013, 10014 and 10015 substituted in the icon name, the count lookup and the ItemName_ key. Adding a shortage check to each copy would make that repetition worse, and the end of the sequence would then need its own hard-coded number. I prefer a short ordered list of item IDs, s_holeItemIDs, with cases 2, 3 and 4 sharing one body. The list then serves two purposes: it supplies the item for each hole, and its length defines where the sequence ends.

The index arithmetic deserves care. Case 2 is the first item hole, so the lookup is s_holeItemIDs[iWnd - 2], giving indices 0, 1 and 2 for the three labels, which is exactly the range of the list. For one gem, iWnd is 2 and the item is 10013; the icon name becomes item_10013 and the name key ItemName_10013, the same strings as the literals today. Three gems give index 2 and item 10015. Gold stays in its own case, since it is priced by level and has a different instruction.

The end condition is iWnd > s_holeItemIDs.Length + 1, the extra one being the gold hole. With three items that means greater than 4, so three gems (iWnd 4) still show a cost and four gems (iWnd 5) do not. I keep the result in the field m_allHolesOpen because the confirm handler runs later, in buttonEventBase, where the local gem list is gone. Recomputing it there would repeat the equipment lookup and could disagree with what the player was told when the panel was filled.

When that flag is true, I hide Type2/IconBg as a whole rather than the sprite and the label separately. Both are children of that object, so a single call covers them, and the lookup by path for the label keeps working on an inactive child. The same call passes the negated flag every time the panel is filled, so a popup instance reused for a piece with holes left brings the box back. I leave the instruction string empty in this state: a proper sentence needs an entry in the language data, and I do not want to invent a key that may not exist there.

In the Type2Confirm case the check for the finished state comes before the TransformWindow lookup. It closes the popup and leaves the case, so no hole is requested. It also closes when no TransformWindow is open, which differs from the normal path, where the popup stays; here there is nothing to wait for, so closing is the sensible result. For any equipment with a hole left, the flag is false and the existing path is taken as before.

I deliberately do not block confirm when the player is short. OpenHole probably makes its own check and tells the player what is missing, and the popup cannot know item quantities well enough to overrule it. The red amount is a hint, while the decision stays where it is. That also means a wrong guess about quantities can never stop a purchase that would have gone through.

The colour has to be reversible. If the popup object is kept and filled again, a label turned red for one piece would stay red for the next unless something restores it. I do not want to assume the layout uses white, so the first fill records ladType2.color before touching it, in a nullable field, and later fills choose between red and that recorded value. The recording happens only once, which matters: taking it on every fill could pick up the red from last time and lose the real colour. Setting the colour on the widget is also safer than putting colour codes in the text, because that would depend on the label having markup enabled.

The comments need to follow. The class summary describes the second panel and the buttons, so it gains the red amount and the finished state, and the note above iWnd keeps its mapping but now says that the cost box is hidden when no case matches.

A test should pin the boundaries. At level 5, 4999 gold gives red and 5000 gives the recorded colour. With one gem and no 10013 the label is X0 in red, and with one held it is X1 in the normal colour. Filling the same popup first for a short case and then for an affordable one should restore the colour. Three gems should still show item_10015, four should hide IconBg, and confirming then should close the popup without calling OpenHole. Finally, going from four gems back to one should show the box again and let confirm reach OpenHole.

@@ -4,7 +4,9 @@
  * matches type: the first has no data, the second shows the cost of opening the next gem hole on
  * the equipment selected through GameData.itemGuid, and the third shows a bag expansion count
  * worked out from capacity. buttonEventBase then either opens the next dialog, calls OpenHole on
- * the open TransformWindow, or requests a bag expansion. Set type before calling UiSHow, because
+ * the open TransformWindow, or requests a bag expansion. On the second panel the held amount turns
+ * red when it does not cover the next hole, and once every hole is open the cost box is hidden and
+ * confirming only closes the popup. Set type before calling UiSHow, because
  * UiSHow reads it.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
 
 
     public int m_holeID{ get; set;}
+
+
+
+    // Items paid for the second, third and fourth hole, in that order; the first hole costs gold.
+    private static readonly int[] s_holeItemIDs = { 10013, 10014, 10015 };
+
+    // Set by UiSHow for the Type2 panel when the equipment has no further hole to open.
+    private bool m_allHolesOpen = false;
+
+    // The held amount's own colour, recorded before it is first changed so that red can be undone.
+    private Color? m_heldNormalColor = null;
 
 
 
@@ -106,6 +119,17 @@
 
 
 
+                // Every hole is already open, so there is nothing to request; just close.
+                if (m_allHolesOpen)
+
+                {
+
+                    Singleton<UIManager>.Instance.removeWindow(this, null);
+
+                    break;
+
+                }
+
                 TransformWindow twd = Singleton<UIManager>.Instance.getWindow<TransformWindow>();
 
 
@@ -247,8 +271,16 @@
 
                 // The gem count picks the next hole's cost: 0 gems gives case 1 (gold), 1 gives
                 // item 10013, 2 gives 10014, and 3 gives 10015; with 4 or more gems no case
-                // matches and the three strings stay empty.
+                // matches, the three strings stay empty and the cost box is hidden.
                 int iWnd = gemList.Count + 1;
+
+                // One gold hole plus one hole per listed item.
+                m_allHolesOpen = iWnd > s_holeItemIDs.Length + 1;
+
+                transform.FindChild("Type2/IconBg").gameObject.SetActive(!m_allHolesOpen);
+
+                // True when the player holds too little for the next hole.
+                bool isShort = false;
 
 
 
@@ -276,7 +308,11 @@
 
                             // The gold cost is the equipment level times 1000, so level 5 formats
                             // as "5000".
-                            string goldNum = (equipData.iLv * 1000) + "";
+                            var goldCost = equipData.iLv * 1000;
+
+                            string goldNum = goldCost + "";
+
+                            isShort = Singleton<GameData>.Instance.playerData.iGold < goldCost;
 
 
 
@@ -292,15 +328,25 @@
 
                     case 2:
 
+                    case 3:
+
+                    case 4:
+
                         {
 
-                            strPic = "item_10013";
+                            int itemID = s_holeItemIDs[iWnd - 2];
+
+                            strPic = "item_" + itemID;
 
                             // Each item case shows the player's count of that item and names it in
-                            // the shared EquipTransform3006 text.
-                            strnumber = "X" + Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10013);
-
-                            string itemName = LanguageRead.TextById("ItemName_10013");
+                            // the shared EquipTransform3006 text; holding none counts as short.
+                            var heldCount = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(itemID);
+
+                            strnumber = "X" + heldCount;
+
+                            isShort = heldCount <= 0;
+
+                            string itemName = LanguageRead.TextById("ItemName_" + itemID);
 
 
 
@@ -314,50 +360,6 @@
 
                         }
 
-                    case 3:
-
-                        {
-
-                            strPic = "item_10014";
-
-                            strnumber = "X" + Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10014);
-
-                            string itemName = LanguageRead.TextById("ItemName_10014");
-
-
-
-                            strInfo = LanguageRead.TextById("EquipTransform3006");
-
-                            strInfo = string.Format(strInfo, itemName);
-
-
-
-                            break;
-
-                        }
-
-                    case 4:
-
-                        {
-
-                            strPic = "item_10015";
-
-                            strnumber = "X" + Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10015);
-
-                            string itemName = LanguageRead.TextById("ItemName_10015");
-
-
-
-                            strInfo = LanguageRead.TextById("EquipTransform3006");
-
-                            strInfo = string.Format(strInfo, itemName);
-
-
-
-                            break;
-
-                        }
-
                 }
 
                 //sprite label
@@ -383,6 +385,16 @@
                 {
 
                     ladType2.text = strnumber;
+
+                    if (!m_heldNormalColor.HasValue)
+
+                    {
+
+                        m_heldNormalColor = ladType2.color;
+
+                    }
+
+                    ladType2.color = isShort ? Color.red : m_heldNormalColor.Value;
 
                 }
 
